Zooming to a set of parcels, to the drawing extents or limits, or around a point fits the chosen box exactly to the screen edges. Highlighted parcels end up touching the border of the view, which makes them hard to read and hides whatever lies just beside them. Callers should be able to ask for a margin, given as a fraction of the box's size, that is left free around the fitted area. Existing calls that ask for no margin must behave exactly as they do today, and nonsensical margin values must never shrink or break the view.

Every fitted zoom in this class ends in the corner overload of Zoom. ZoomToObjects gets the combined box from GetBoundObjects. ZoomToExtens passes the header's Extmin and Extmax, ZoomToLimits passes the limits with Z set to 0, and ZoomToCenterAndRadius builds two polar points around a centre. All of them call Zoom(pMin, pMax). Zoom moves the box into display coordinates and takes its X and Y spans as the new width and height. If the box is wider than the view's aspect ratio it raises the height, then it sets the centre and size and calls SetCurrentView. Nothing along that path adds any room around the box, so the outermost geometry always lies on the edge of the screen.

The program uses this directly after highlighting. The themes control highlights the matching parcels and calls ZoomToObjects(ids). The original geometry control zooms with ZoomToCenterAndRadius(Pts, 50). In both cases the user wants to look at the highlighted result, and having it pressed against the frame defeats that. The fix belongs in Zoom itself, because that is the single place where the fitted width and height are known in display coordinates.

I will express the margin as a fraction of the box's on-screen span, added on each side. A fixed drawing-unit padding would also work, but it means nothing without knowing the scale of the data. Parcels can be a few metres or several kilometres across, and the caller would have to work out a sensible number first. A fraction scales with the box. It also fits the existing comment in Zoom that the X and Y spans of the transformed extents are what the box occupies on screen. Growing those spans gives the same relative margin whatever the view direction or twist.

The place to apply the margin is right after width and height are read from ext. There, both spans are multiplied by one plus twice the margin, and only then does the aspect-ratio check run. This order matters. If the margin were applied after the height had been raised to fit the width, the margin would be computed from the already enlarged height. The margin would then differ between the horizontal and vertical directions. The centre is still taken from ext, and the margin is symmetric, so the centre does not move.

Here is one concrete case. Take a current view of 200 by 100, which has ratio 2, and a box that is 300 wide and 100 high on screen. With the present lines, and with the new lines at a margin of 0, width stays 300. Since 300 is greater than 100 times 2, height becomes 150, giving a view of 300 by 150. With a margin of 0.1 the growth factor is 1.2. Width becomes 360 and height 120. Since 360 is greater than 240, the height is raised to 180. The view becomes 360 by 180, with the same centre as before. The example in the comment beside that code gives the no-margin numbers, so I am rewording it to say so and to include the margin case.

The second example is ZoomToCenterAndRadius with radius 10 around the origin. Today the corners are about (-7.07,-7.07) and (7.07,7.07), so the box is about 14.14 on a side, and that does not change at a margin of 0. With a margin of 0.5 the factor is 2, and the fitted square becomes about 28.28 on a side. That box is large enough to show the whole circle of radius 10. I am not changing how the two corner points are built, because existing callers rely on the current framing.

Unreasonable margins need a single rule, and a small private helper applies it. A negative margin below minus one half would give a growth factor of zero or less. The view would then get a zero or negative size, which the comment in Zoom already says gives unpleasant results. NaN or an infinite value would produce a meaningless view size. The class's approach to errors is to swallow them and keep the view usable rather than throw at callers. Throwing an ArgumentOutOfRangeException from Zoom would also escape its Teigha-only catch. So the helper treats negative, NaN and infinite margins as 0, and the call then behaves exactly like today's. I see no need for an upper limit: a large margin simply zooms out, which is what the caller asked for.

For the public shape I am adding an optional double margin parameter with a default of 0 to Zoom(pMin, pMax), ZoomToObjects, ZoomToExtens, ZoomToLimits and ZoomToCenterAndRadius. Each wrapper passes it on to Zoom. The existing calls are ZoomToObjects(ids), ZoomToCenterAndRadius(Pts, 50) and Zoom with two points. They still compile and resolve to the same methods with a margin of 0, so they behave the same.

Overload resolution needs one check. There is a second overload, Zoom(Point3d, double), and ZoomToScale calls it with a double as its second argument. A call with two Point3d arguments can only bind to the corner overload, because a Point3d does not convert to double. A call with a Point3d and a double can only bind to the centre overload, because the corner overload needs a Point3d in second place. Adding a trailing optional double to the corner overload therefore cannot make either kind of call ambiguous or switch it to the other method.

The centre overload stays as it is. It recentres or rescales by a factor, and that factor already controls how much surrounds the centre, so a margin would add nothing there. ZoomToScale is unaffected as well.

Degenerate boxes are an edge case I am leaving alone. A single point, or ZoomToCenterAndRadius with radius 0, gives a width and height of 0. Any fraction of zero is still zero, so the margin cannot rescue that case, and Zoom behaves as it does today. Handling a degenerate box differently would be a separate change to existing results, and this task does not ask for it.

Only the doc comments of the changed methods and the file header need new wording. The header says the corner version fits a box to the view, and it should now mention the optional margin. The summaries of the wrappers should say what margin means and that 0 keeps the edge-to-edge fit. The comment in ZoomToCenterAndRadius about the 14.14 square remains true for a margin of 0, and I will add the margin case to it.

A test should pin several things down. At a margin of 0 the view size and centre must match what the current code produces, for example 300 by 150 in the case above. At a margin of 0.1 the same input must give 360 by 180 with an unchanged centre. A margin of -1, NaN or positive infinity must give the same result as a margin of 0. A tall box, one whose height times the ratio exceeds its width, should grow both spans by the same factor and leave the height unraised. ZoomToObjects with an empty collection must still leave the view untouched, whatever the margin.

Apart from these comments, nothing else in the file has to change. GetBoundObjects still returns the raw union of the extents, and the margin is applied only where the view is set, so its other caller, the label code, keeps getting the exact box it gets today.

@@ -2,7 +2,8 @@
  * Helpers for a BricsCAD drawing: picking and converting ACI colours, plane geometry, highlighting
  * entities, moving the current view, and attaching, reading and removing extended data under a
  * registered application name. Every zoom entry point ends in one of the two Zoom overloads: the
- * corner version fits a box to the view and the centre version recentres or rescales it. SetXData
+ * corner version fits a box to the view, optionally leaving a margin around it, and the centre
+ * version recentres or rescales it. SetXData
  * registers the application name through AddRegApp before writing, and GetObjectsByXDataValue
  * calls GetXData once per candidate entity. Methods that need a drawing take it from GetCurrentDoc
  * and do nothing, or return a null or -1 result, when it is null. Teigha exceptions are shown in a
@@ -226,9 +227,11 @@
         }
         /// <summary>
         /// An empty collection, or a failed GetBoundObjects, leaves the view unchanged; otherwise
-        /// the view is fitted to the combined box of all the objects.
-        /// </summary>
-        public static void ZoomToObjects(ObjectIdCollection objs)
+        /// the view is fitted to the combined box of all the objects. margin is the fraction of
+        /// the box's on-screen width and height left free on each side, so 0.1 keeps a tenth of
+        /// the box clear around it. The default of 0 fits the box edge to edge.
+        /// </summary>
+        public static void ZoomToObjects(ObjectIdCollection objs, double margin = 0)
         {
             Bricscad.ApplicationServices.Document doc = AcFunctions.GetCurrentDoc();
             if (doc == null) return;
@@ -240,7 +243,8 @@
             Point3d upperCorner;
             if (GetBoundObjects(objs, out lowerCorner, out upperCorner))
             {
-                Zoom(lowerCorner, upperCorner);
+                // The union itself stays exact; the margin is only applied where the view is set.
+                Zoom(lowerCorner, upperCorner, margin);
             }
         }
         /// <summary>
@@ -356,11 +360,23 @@
 
         }
         /// <summary>
+        /// Turns a requested zoom margin into one Zoom can use. Negative, NaN and infinite values
+        /// would shrink the box below its own size or make the view size meaningless, so they are
+        /// treated as no margin at all and the box is fitted edge to edge.
+        /// </summary>
+        private static double NormalizeZoomMargin(double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0) return 0;
+            return margin;
+        }
+        /// <summary>
         /// Fits the view to the box spanned by pMin and pMax. It works in display coordinates, so
         /// the box is measured as it appears on screen under the current view direction, target and
-        /// twist.
-        /// </summary>
-        public static void Zoom(Point3d pMin, Point3d pMax)
+        /// twist. margin widens the box by that fraction of its on-screen width and height on each
+        /// side before it is fitted, so 0.1 makes it 1.2 times as wide and high around the same
+        /// centre. The default of 0 fits the box edge to edge.
+        /// </summary>
+        public static void Zoom(Point3d pMin, Point3d pMax, double margin = 0)
         // The coordinates of the extents of what you want to zoom in on.
         {
             Bricscad.ApplicationServices.Document doc = AcFunctions.GetCurrentDoc();
@@ -399,10 +415,18 @@
                         ext.TransformBy(matWCS2DCS);
                         // Calculate the new width and height of the current view.
                         double width = ext.MaxPoint.X - ext.MinPoint.X;
-                        // If the box is wider than the view's aspect ratio, the height is raised
-                        // so that the width fits. For example, a 200 by 100 view has ratio 2, so a
-                        // box 300 wide and 100 high gets height 150.
                         double height = ext.MaxPoint.Y - ext.MinPoint.Y;
+                        // The margin is added on both sides, so each span grows by twice the
+                        // fraction. It is applied before the aspect check so that both directions
+                        // get the same relative margin; the centre below comes from ext and does
+                        // not move.
+                        double grow = 1 + 2 * NormalizeZoomMargin(margin);
+                        width *= grow;
+                        height *= grow;
+                        // If the box, margin included, is wider than the view's aspect ratio, the
+                        // height is raised so that the width fits. For example, a 200 by 100 view
+                        // has ratio 2, so a box 300 wide and 100 high with no margin gets height
+                        // 150; with margin 0.1 it becomes 360 by 120 and then gets height 180.
                         // Get the center of the view.
                         Point2d center = new Point2d((ext.MaxPoint.X + ext.MinPoint.X) * 0.5,
                             (ext.MaxPoint.Y + ext.MinPoint.Y) * 0.5);
@@ -518,11 +542,11 @@
             }
         }
         /// <summary>
-        /// Fits the view to the Extmin and Extmax values stored in the database header. Zoom
-        /// handles its own Teigha exceptions, so this catch only sees ones raised before Zoom, such
-        /// as when reading the header.
-        /// </summary>
-        public static void ZoomToExtens()
+        /// Fits the view to the Extmin and Extmax values stored in the database header, leaving
+        /// margin around them as described for Zoom. Zoom handles its own Teigha exceptions, so
+        /// this catch only sees ones raised before Zoom, such as when reading the header.
+        /// </summary>
+        public static void ZoomToExtens(double margin = 0)
         {
             Bricscad.ApplicationServices.Document doc = AcFunctions.GetCurrentDoc();
             if (doc == null) return;
@@ -530,7 +554,7 @@
             Database db = doc.Database;
             try
             {
-                Zoom(db.Extmin, db.Extmax);
+                Zoom(db.Extmin, db.Extmax, margin);
             }
             catch (Teigha.Runtime.Exception ex)
             {
@@ -543,8 +567,9 @@
         }
         /// <summary>
         /// The drawing limits are 2D, so Z is fixed at 0 for both corners before the box is fitted.
-        /// </summary>
-        public static void ZoomToLimits()
+        /// margin leaves that fraction of the box free on each side, as described for Zoom.
+        /// </summary>
+        public static void ZoomToLimits(double margin = 0)
         {
             Bricscad.ApplicationServices.Document doc = AcFunctions.GetCurrentDoc();
             if (doc == null) return;
@@ -556,7 +581,7 @@
                 Point3d pMin = new Point3d(db.Limmin.X, db.Limmin.Y, 0);
                 Point3d pMax = new Point3d(db.Limmax.X, db.Limmax.Y, 0);
 
-                Zoom(pMin, pMax);
+                Zoom(pMin, pMax, margin);
             }
             catch (Teigha.Runtime.Exception ex)
             {
@@ -570,16 +595,17 @@
         /// <summary>
         /// Builds a square box from two points at 225° and 45° from center. For radius 10 around
         /// the origin the corners are about (-7.07,-7.07) and (7.07,7.07), so the box is about
-        /// 14.14 on a side.
-        /// </summary>
-        public static void ZoomToCenterAndRadius(Point3d center, double radius)
+        /// 14.14 on a side. margin then widens it as described for Zoom: with 0.5 the fitted
+        /// square is about 28.28 on a side, enough to show the whole circle of that radius.
+        /// </summary>
+        public static void ZoomToCenterAndRadius(Point3d center, double radius, double margin = 0)
         {
             Bricscad.ApplicationServices.Document doc = AcFunctions.GetCurrentDoc();
             if (doc == null) return;
 
             Point3d pt1 = AcFunctions.PolarPoint3D(center, Math.PI * 1.25, radius);
             Point3d pt2 = AcFunctions.PolarPoint3D(center, Math.PI * 0.25, radius);
-            Zoom(pt1, pt2);
+            Zoom(pt1, pt2, margin);
         }
         #endregion
 
